The full and partial planners each work out for themselves whether a clear date is in effect. `PlanPartial` repeats the whole rule inline, and `PlanFull` tests it again next to its `ApplyClearDate` call. The reason reported for a sliding window that has not warmed up is also chosen in two places. Nothing but care keeps these copies in agreement, yet the engine, the on-demand check and the window diagram all rely on the same decision. Make each of these decisions in a single place for both planners. Every plan must keep its current gate, bounds, reasons and exceptions.

The clear date does three things to a full or partial cycle. It can move the start of the window forward, it can disable the cycle while it has not yet passed, and it sets `HasClearDate` on the plan. These are three views of one comparison between the look-back start, the clear date and the current instant. In the present code that comparison is spelled out several times.

`PlanFull` calls `ApplyClearDate` and takes the pulled start, the window end and the covered flag from it. It then fills `HasClearDate` with its own test, `view.ClearDate.HasValue && lookbackFrom < view.ClearDate.Value`. So the start comes from one expression and the flag that says the start was moved comes from another. They agree today, but only because both happen to use the same strict comparison.

`PlanPartial` does not use `ApplyClearDate` at all. It computes `hasClearDate` inline, selects `currentFrom` from it with a conditional and a null-forgiving `interval.ClearDate!.Value`, and later tests `evaluated <= interval.ClearDate!.Value` to decide on `ClearedDisabled`. Anyone who adjusts the clear-date rule for one pipeline has to notice that the other carries a separate version of it.

The warm-up reason has the same weakness. `SlidingWindowNotWarmedReason` picks `ClearDateNotCrossed` or `TooEarlyInCycle` from `hasClearDate`, and `NoWindowReasonOf` holds the identical conditional for the resolver's `SlidingWindowNotWarmed` outcome. The comment in the first helper even explains that the two map the same way, which is a promise the code should keep by itself.

I want one value that describes a look-back after the clear date has been applied, and I want both planners to start from it. `ClearedLookback` holds the configured start `From`, the evaluated instant `To`, the adjusted start `CurrentFrom` and the covered flag. `ResolveLookback` builds it by reading `clock.UtcNow` once, parsing the configured time span and passing the result to `ApplyClearDate`. The parse still happens before any plan exists, so an invalid time span still throws at the same stage for both pipelines.

`HasClearDate` does not need to be stored. `ApplyClearDate` moves the start only for a clear date strictly after it, so a clear date is in effect exactly when `From < CurrentFrom`. Deriving the property this way means the flag can no longer disagree with the start it describes. A missing clear date, or one at or before the look-back start, leaves both values equal and the property false, which matches both of the inline tests.

A smaller option is to have `PlanPartial` call `ApplyClearDate` directly, as `PlanFull` does. That removes the inline disable test, but each planner would still need its own `HasClearDate` expression and its own copy of the five plan properties they share. Adding the flag to the tuple that `ApplyClearDate` returns would solve the first part, but that method is public, and a different tuple shape could break code that deconstructs it. A private value leaves that signature alone.

The five shared plan properties are `Gate`, `LookbackFrom`, `LookbackTo`, `CurrentFrom` and `HasClearDate`, and `ToPlan` sets them in one place. `WindowFrom` and `WindowTo` stay out of it deliberately. `PlanFull` knows its window at once and adds both bounds in a `with` expression, while a partial plan must leave them null until its window is resolved. If `ToPlan` filled them, a cleared-disabled partial plan would suddenly report bounds, and that would be a visible change.

Take a full cycle with a look-back start of 10:00, a current time of 12:00 and a clear date of 13:00. Today `ApplyClearDate` gives a start of 13:00, an end of 12:00 and a covered flag of true, and the separate test `10:00 < 13:00` sets `HasClearDate`. The plan is `ClearedDisabled` with `WindowFrom` at 13:00 and `WindowTo` at 12:00. Afterwards `CurrentFrom` is 13:00, `HasClearDate` is true because 10:00 is before 13:00, and the gate and both bounds are the same.

Take a partial cycle with the same look-back and a clear date of 11:00. Today `hasClearDate` is true, `currentFrom` is 11:00, and `12:00 <= 11:00` is false, so planning goes on to the warm-up check. Afterwards `ResolveLookback` yields a `CurrentFrom` of 11:00 and an uncovered window, so planning reaches the same check with the same start. If the window has not warmed up there, the reason is `ClearDateNotCrossed` in both versions; without a clear date it is `TooEarlyInCycle`.

The boundary that deserves the most care is a clear date equal to the current instant. With both at 12:00, the present partial test uses `<=` and disables the cycle. `ApplyClearDate` has to treat an end equal to the clear date as covered for the partial result to hold, and the comment at that gate now points to that rule. The other boundary is a clear date equal to the look-back start, which must count as no clear date at all.

For the warm-up gate I call `IsSlidingWindowNotWarmed` directly in `PlanPartial` and take the reason from `NotWarmedReason`, which `NoWindowReasonOf` uses as well. The nullable-reason helper then has no purpose, because it only joined that check to the duplicated choice. The gate keeps its position ahead of the start-day and ignore-date gates, so an unelapsed window still reports `NoWindow` even on an ignored day.

The remaining call to `NoWindowReasonOf` needs the unadjusted look-back start, not the pulled one, because it has to know what the look-back would cover without the clear date. `lookback.From` and `lookback.CurrentFrom` have the same type, so the compiler would not catch a mix-up between them. I keep a local `currentFrom` in `PlanPartial` for the steps that work on the adjusted start, and pass `lookback.From` explicitly where the original start matters.

Tests should run both planners with clear dates that are absent, before the look-back start, equal to it, inside the window, equal to now and after now. For each they should pin the gate, `CurrentFrom`, `HasClearDate` and the window bounds, including the null bounds of a cleared-disabled partial plan. One further test should check an unwarmed sliding window with and without an effective clear date, and another should check that an invalid time span still throws `FlowSearchRequestException` from both paths. The expected values should be those the planners give today, since no caller should notice any difference.

@@ -4,8 +4,9 @@
  * PlanFull, PlanPartial and PlanMonthly each read clock.UtcNow once and build an Evaluate plan
  * with the look-back bounds. Each then returns a `with` copy as soon as one gate denies the
  * window, so a later gate only sees cycles the earlier ones let through. ApplyClearDate and
- * ParseTimeSpan serve the full and partial paths. The private helpers find the partial start day
- * and decide why a sliding window did not resolve. Nothing is kept between calls.
+ * ParseTimeSpan serve the full and partial paths through ResolveLookback, which gives both the
+ * same clear-date decision and starting plan. The other private helpers find the partial start
+ * day and decide why a sliding window did not resolve. Nothing is kept between calls.
  */
 using Gallerel.Agent.NonEvents.DataPipelines.NonEvent;
 using Gallerel.Agent.NonEvents.DataPipelines.NonEvent.Models;
@@ -38,6 +39,35 @@
 public static class NonEventWindowPlanner
 {
     /// <summary>
+    /// The look-back of one full or partial cycle with the clear date already applied:
+    /// <c>From</c> is the configured start, <c>CurrentFrom</c> the start after the pull.
+    /// </summary>
+    private readonly record struct ClearedLookback(
+        DateTimeOffset From,
+        DateTimeOffset To,
+        DateTimeOffset CurrentFrom,
+        bool ClearDateCoversWindow)
+    {
+        // ApplyClearDate moves the start only for a clear date strictly after it, so a moved
+        // start and a clear date in effect are the same thing.
+        public bool HasClearDate => From < CurrentFrom;
+
+        // Reports the configured look-back window [From, To], before the clear-date pull.
+        // WindowFrom and WindowTo are left for the planner to fill.
+        public NonEventWindowPlan ToPlan()
+        {
+            return new NonEventWindowPlan
+            {
+                Gate = NonEventWindowGate.Evaluate,
+                LookbackFrom = From,
+                LookbackTo = To,
+                CurrentFrom = CurrentFrom,
+                HasClearDate = HasClearDate
+            };
+        }
+    }
+
+    /// <summary>
     /// Plan a whole-time-span cycle (<c>NonEventView.TimeSpan</c> set). Gate order — clear
     /// date → schedule-skip → ignore-date. The schedule-skip check runs after the window is
     /// computed and before the store query; ignore-date is only evaluated for a cycle that
@@ -49,32 +79,22 @@
         CycleClock clock,
         bool scheduleSkipsQuery)
     {
-        // Read once, so the window end, the clear-date test and LookbackTo all share one instant.
-        var evaluated = clock.UtcNow;
         // An unparsable TimeSpan throws FlowSearchRequestException here, before any plan exists.
-        var lookbackFrom = clock.GetLookbackStart(ParseTimeSpan(time.TimeSpan));
+        var lookback = ResolveLookback(time.TimeSpan, view.ClearDate, clock);
 
         // Example: look-back start 10:00, now 12:00. A clear date of 11:00 gives the window
         // [11:00, 12:00], not covered. A clear date of 13:00 gives [13:00, 12:00], covered, which
         // the next check turns into ClearedDisabled.
-        var (fromDate, untilDate, clearDateCoversWindow) = ApplyClearDate(
-            view.ClearDate, lookbackFrom, evaluated);
-
-        // The configured look-back window [from, to], before the clear-date pull.
-        var plan = new NonEventWindowPlan
-        {
-            Gate = NonEventWindowGate.Evaluate,
-            LookbackFrom = lookbackFrom,
-            LookbackTo = evaluated,
-            CurrentFrom = fromDate,
-            HasClearDate = view.ClearDate.HasValue && lookbackFrom < view.ClearDate.Value,
+        var fromDate = lookback.CurrentFrom;
+        var plan = lookback.ToPlan() with
+        {
             WindowFrom = fromDate,
-            WindowTo = untilDate
+            WindowTo = lookback.To
         };
 
         // Checked before the schedule skip, so a skip never hides a clear date that has not yet
         // passed; the plan still carries the computed window bounds.
-        if (clearDateCoversWindow)
+        if (lookback.ClearDateCoversWindow)
         {
             return plan with { Gate = NonEventWindowGate.ClearedDisabled };
         }
@@ -120,28 +140,16 @@
         CycleClock clock,
         bool scheduleSkipsQuery)
     {
-        var evaluated = clock.UtcNow;
-        var lookbackFrom = clock.GetLookbackStart(ParseTimeSpan(config.TimeSpan));
         // A clear date at or before the look-back start counts for nothing: the window keeps its
         // configured start and HasClearDate stays false.
-        var hasClearDate = interval.ClearDate is { } clearDate && lookbackFrom < clearDate;
-        // hasClearDate can only be true when ClearDate has a value.
-        var currentFrom = hasClearDate ? interval.ClearDate!.Value : lookbackFrom;
-
-        // The configured look-back window [from, to], before the clear-date pull.
-        var plan = new NonEventWindowPlan
-        {
-            Gate = NonEventWindowGate.Evaluate,
-            LookbackFrom = lookbackFrom,
-            LookbackTo = evaluated,
-            CurrentFrom = currentFrom,
-            HasClearDate = hasClearDate
-        };
+        var lookback = ResolveLookback(config.TimeSpan, interval.ClearDate, clock);
+        var currentFrom = lookback.CurrentFrom;
+        var plan = lookback.ToPlan();
 
         // Unlike PlanFull, this plan has no WindowFrom or WindowTo set, so a cleared-disabled
         // partial plan has null window bounds. A now exactly equal to the clear date is still
-        // disabled, because of the <=.
-        if (hasClearDate && evaluated <= interval.ClearDate!.Value)
+        // disabled, by the rule in ApplyClearDate.
+        if (lookback.ClearDateCoversWindow)
         {
             return plan with { Gate = NonEventWindowGate.ClearedDisabled };
         }
@@ -149,12 +157,15 @@
         // Sliding-window cycles may not start until the window has actually elapsed
         // (the false-first-alert class). While a clear date is in force the reason names
         // the clear date rather than the cycle.
-        var noWindowReason = SlidingWindowNotWarmedReason(interval, clock, currentFrom, hasClearDate);
         // The warm-up check comes before the start-day and ignore-date gates, so a window that has
         // not yet elapsed reports NoWindow even on an ignored day.
-        if (noWindowReason != null)
-        {
-            return plan with { Gate = NonEventWindowGate.NoWindow, NoWindowReason = noWindowReason };
+        if (PartialIntervalWindowResolver.IsSlidingWindowNotWarmed(interval, clock, currentFrom))
+        {
+            return plan with
+            {
+                Gate = NonEventWindowGate.NoWindow,
+                NoWindowReason = NotWarmedReason(lookback.HasClearDate)
+            };
         }
 
         // The start day set here stays on every later plan, including the NoWindow and
@@ -186,7 +197,7 @@
             return plan with
             {
                 Gate = NonEventWindowGate.NoWindow,
-                NoWindowReason = NoWindowReasonOf(resolution.Outcome, interval, lookbackFrom, clock, hasClearDate),
+                NoWindowReason = NoWindowReasonOf(resolution.Outcome, interval, lookback.From, clock, lookback.HasClearDate),
                 OutsideWindow = resolution.Outcome == PartialIntervalWindowResolver.PartialWindowOutcome.OutsideSlidingWindow
                     ? resolution.Window
                     : null
@@ -302,18 +313,26 @@
         return timeSpan;
     }
 
-    private static NoWindowReason? SlidingWindowNotWarmedReason(
-        PartialInterval interval,
-        CycleClock clock,
-        DateTimeOffset currentFrom,
-        bool hasClearDate)
-    {
-        // With a clear date in effect, not-warmed becomes ClearDateNotCrossed, otherwise
-        // TooEarlyInCycle. NoWindowReasonOf maps the resolver's SlidingWindowNotWarmed outcome the
-        // same way, so both checks give the same reason.
-        return PartialIntervalWindowResolver.IsSlidingWindowNotWarmed(interval, clock, currentFrom)
-            ? hasClearDate ? NoWindowReason.ClearDateNotCrossed : NoWindowReason.TooEarlyInCycle
-            : null;
+    // The one place where a full or partial cycle meets its clear date.
+    private static ClearedLookback ResolveLookback(
+        string configuredTimeSpan,
+        DateTimeOffset? clearDate,
+        CycleClock clock)
+    {
+        // Read once, so the window end, the clear-date test and LookbackTo all share one instant.
+        var evaluated = clock.UtcNow;
+        var lookbackFrom = clock.GetLookbackStart(ParseTimeSpan(configuredTimeSpan));
+        var (fromDate, untilDate, clearDateCoversWindow) = ApplyClearDate(
+            clearDate, lookbackFrom, evaluated);
+
+        return new ClearedLookback(lookbackFrom, untilDate, fromDate, clearDateCoversWindow);
+    }
+
+    // Shared by the warm-up gate and by the resolver's SlidingWindowNotWarmed outcome, so both
+    // give the same reason.
+    private static NoWindowReason NotWarmedReason(bool hasClearDate)
+    {
+        return hasClearDate ? NoWindowReason.ClearDateNotCrossed : NoWindowReason.TooEarlyInCycle;
     }
 
     private static DateTime? ResolveMostRecentStartDay(
@@ -357,7 +376,7 @@
         return outcome switch
         {
             PartialIntervalWindowResolver.PartialWindowOutcome.SlidingWindowNotWarmed =>
-                hasClearDate ? NoWindowReason.ClearDateNotCrossed : NoWindowReason.TooEarlyInCycle,
+                NotWarmedReason(hasClearDate),
             PartialIntervalWindowResolver.PartialWindowOutcome.NoStartDay =>
                 NoStartDayReason(interval, lookbackFrom, clock, hasClearDate),
             _ => NoWindowReason.OutsideSlidingWindow
